If the central unit is already connected when the connection service is created, the first loss of that connection is never announced, so listeners keep believing the unit is online. That disconnect should be published like any other, without announcing an extra connect at start-up.

The constructor subscribes to Connected and Disconnected and does nothing else about the state the module is in at that moment. `_connected` therefore starts as false, whatever the module's real state is. Its own summary says that a disconnect before any connect publishes nothing, which is sensible as a filter for spurious notifications, but "before any connect" really means "before any connect this instance has heard". A connection made earlier is treated as if it never existed. The service is registered as a single instance in the container, so it is probably built only when something first asks for it, and by then the module may well be connected.

Take a module that is connected before construction and then drops. At present the flag is false when Disconnected arrives, so no `CentralUnitConnectionChanged(false)` goes out. With the initial state taken from `IsConnected`, the flag is true, the drop is published, and a repeated Disconnected stays silent as the summary promises. If the module is not connected at construction, the flag stays false and a stray first disconnect still publishes nothing.

I could drop the flag and publish every disconnect, but that would give up the suppression of repeats that the comment describes. I could also publish a connect from the constructor, but that sends an event while the object is still being built and tells listeners about a change that did not just happen. Taking over the state silently is the smaller step. I subscribe first and read `IsConnected` afterwards, so a connect landing between the two is caught by one or the other. I only ever set the flag to true there, because assigning the property value directly could overwrite a connect that arrived meanwhile. A disconnect falling exactly between the read and the assignment could still leave the flag stale; that window is very small, and I accept it rather than hold a lock while calling into the module.

Both comments that tie a disconnect to a preceding connect need rewording, since a connection found at construction now counts too. A test should build the service over a connected module, check that construction publishes nothing, raise Disconnected twice and expect exactly one event carrying false. A second case should start from an unconnected module and expect no event from a first disconnect.

@@ -2,8 +2,9 @@
  * Turns the connection module's Connected and Disconnected notifications into
  * CentralUnitConnectionChanged application events, and answers status and room-name queries. The
  * constructor subscribes both handlers, so events flow from the module into the publisher for as
- * long as this instance exists. The _connected flag lets a disconnect be published once per
- * preceding connect, while every connect is published.
+ * long as this instance exists. It also takes over a connection that is already up, without
+ * publishing a connect for it. The _connected flag lets a disconnect be published once per
+ * established connection, while every connect raised by the module is published.
  */
 using CoCon.Diagnostics.Events;
 using CoCon.Diagnostics.Models;
@@ -23,8 +24,9 @@
     private readonly IApplicationEventPublisher _publisher;
     private readonly IRoomInitializationService _roomInitializationService;
     /// <summary>
-    /// Set by each connect and cleared by the first following disconnect, so a disconnect before
-    /// any connect, or a repeated one, publishes nothing.
+    /// Set by each connect, and at construction if the module is already connected. Cleared by the
+    /// first following disconnect, so a disconnect without an established connection, or a
+    /// repeated one, publishes nothing.
     /// </summary>
     private bool _connected;
 
@@ -38,6 +40,13 @@
 
         _connectionModule.Connected += ErsClient_Connected;
         _connectionModule.Disconnected += ErsClient_Disconnected;
+
+        // The module may have connected before this instance existed. Read its state only after
+        // subscribing, and never reset the flag here, so a connect arriving meanwhile is not lost.
+        if (_connectionModule.IsConnected)
+        {
+            _connected = true;
+        }
     }
 
     private void ErsClient_Connected(object sender, EventArgs e)
